After a game, the skin menu writes the score and the best score as plain text. A player who has just beaten their record sees the same number twice and nothing that marks it as a new best. The menu already carries a default and a green score colour, yet neither reaches the label.

Add an option, off by default, that turns the score green with a short, tunable fade when the game beat the previous best, as the menu buttons come in. It should play once per game and survive a visit to the gift screen. With the option off, nothing changes.

When the menu state starts, OnGameStatePlay calls UpdateHighscores and later writes gameInfo.Score and gameInfo.Highscore into two labels. Only the text is set. defaultScoreTextColor and greenScoreTextColor sit among the public fields, and nothing in the lines that fill the labels applies them. The best moment a game can produce, a new record, therefore looks the same as any other result.

The order of those calls is what makes this slightly awkward. By the time the labels are written, UpdateHighscores has run, and going by its name it has probably already raised Highscore to the new score. Comparing the two values at the label would then find them equal both for a fresh record and for a tie. The comparison has to happen before that call, so I take it as a local boolean just ahead of UpdateHighscores and use it further down, once the labels are set.

Take a previous best of 40 and a score of 55. Today the menu most likely ends up with 55 in both labels, in whatever colour the score text has. With the option on, 55 > 40 is true, the label starts in defaultScoreTextColor and then fades to greenScoreTextColor. With a score of 40 against a best of 40, the strict comparison is false and the label stays in the default colour, which is right, since matching a record is not beating it. A first launch with 0 and 0 is also false, so an untouched profile gets no celebration.

I want the fade to land when the player is looking at the menu, not while it is still assembling. PlayShowUIAnimationInternal is where buttonsVisible becomes true, slider input comes on and the "ShowUI" animation plays, so the highlight starts right there. Colouring the label immediately in OnGameStatePlay would be shorter, but the change would be over before the menu settles, and the player would only ever meet a green number without seeing it turn.

That method can probably run several times for one game, because other flows lead back to the buttons. Replaying the fade each time would make an old record look new again. A second flag, newBestShown, is set when the fade starts and blocks any further run until the next game resets it.

The gift screen needs its own care. OnGameStatePlay already distinguishes a return from GameStateType.GIFT_SCREEN when it decides about the music, so it clearly runs again on that path. On that second pass the score is still 55 but the best is by then probably 55 too, and a naive comparison would wipe out the record. So when PreviousGameState is GIFT_SCREEN I ignore the new comparison and keep both flags. If the highlight has already been shown, the label goes straight to green; if it has not, it starts from the default colour and fades when the buttons arrive.

The option has to be off by default. The program assembles this menu in code by assigning its public fields one by one, and a Color that nobody assigns is fully transparent black. Applying these colours unconditionally could make the score vanish in a setup that never filled them in. With highlightNewBest off, both the reset and the fade return before touching the label, so its own colour is left alone. Whoever switches it on should check that both colours are set.

For the fade I use LeanTween.value with an update callback and the menu passed in as the update parameter, since LeanTween is already a dependency of this class. Duration and ease are public fields, 0.5 seconds and easeOutQuad to begin with, so a designer can tune them. The callback writes through one small helper that lerps between the two colours, and the reset uses the same helper with 0 or 1, which keeps the colour logic in a single place.

A leftover tween is the remaining edge. If a new result arrives while an old fade is still running, the callback checks isNewBest before writing, so a game that did not set a record cannot be tinted by the previous one. Half a second makes this unlikely, but the duration is adjustable and the check costs nothing. One thing still has to be confirmed in the scene: if an animation clip on this menu keys the score text's colour, the animator would overwrite the fade.

Tests should pin down a score above, equal to and below the previous best, with the option on, and check the final colour in each case. They should also cover a record followed by a gift screen round trip, which must still end green, and a second pass through the button animation, which must not restart the fade. Finally, with the option off, a record must leave the label's colour exactly as it was.

@@ -38,6 +38,16 @@
 	public Color defaultScoreTextColor;
 	public Color greenScoreTextColor;
 
+	/// <summary>
+	/// When on, a score that beats the previous best fades from defaultScoreTextColor to
+	/// greenScoreTextColor as the menu buttons appear. When off, the label's color is not touched.
+	/// </summary>
+	public bool highlightNewBest = false;
+	public float newBestFadeDuration = 0.5F;
+	public LeanTweenType newBestFadeEase = LeanTweenType.easeOutQuad;
+	private bool isNewBest;
+	private bool newBestShown;
+
 	public CoinsMultiplierMenuUIController doubleCoinsMenu;
 	private bool doubleCoinsShown;
 
@@ -137,6 +147,53 @@
 		currentCoins.text = val.ToString();
 	}
 
+	/// <summary>
+	/// Stores whether this game set a new best and gives the score label its starting color. A
+	/// return from the gift screen still belongs to the same game, so the earlier result is kept
+	/// and a highlight that was already shown stays.
+	/// </summary>
+	private void ResetScoreHighlight(bool beatsPreviousBest)
+	{
+		if(!highlightNewBest)
+		{
+			return;
+		}
+
+		if(GameStateManager.Instance.PreviousGameState != GameStateType.GIFT_SCREEN)
+		{
+			isNewBest = beatsPreviousBest;
+			newBestShown = false;
+		}
+		SetScoreHighlight((isNewBest && newBestShown) ? 1 : 0);
+	}
+
+	private void PlayNewBestHighlight()
+	{
+		// Plays once per game, however often the buttons are shown again.
+		if(!highlightNewBest || !isNewBest || newBestShown)
+		{
+			return;
+		}
+		newBestShown = true;
+
+		LeanTween.value(currentScore.gameObject, 0F, 1F, newBestFadeDuration).setEase(newBestFadeEase).setOnUpdate(
+			(float val, object obj) =>
+			{
+				SkinMenuUIController menu = (SkinMenuUIController)obj;
+				// A fade left over from an earlier game must not tint a score that is no record.
+				if(menu.isNewBest)
+				{
+					menu.SetScoreHighlight(val);
+				}
+			}
+		).setOnUpdateParam(this);
+	}
+
+	private void SetScoreHighlight(float amount)
+	{
+		currentScore.color = Color.Lerp(defaultScoreTextColor, greenScoreTextColor, amount);
+	}
+
 	private void ShowDefault()
 	{
         Show();
@@ -211,6 +268,8 @@
 
 		animateSliderOnUnlockNew = true;
 
+		// Compared before UpdateHighscores, while Highscore still holds the previous best.
+		bool beatsPreviousBest = gameInfo.Score > gameInfo.Highscore;
 		GameStateManager.Instance.UpdateHighscores();
 		GameStateManager.Instance.GetTournamentManager().SaveLocalTournament();
 
@@ -225,6 +284,7 @@
 		// keeps the total from before those coins.
 		currentScore.text = gameInfo.Score.ToString();
 		currentBest.text = gameInfo.Highscore.ToString();
+		ResetScoreHighlight(beatsPreviousBest);
 		UpdateCoins();
 
 		FacebookManager.Instance.ReportScore(gameInfo.Highscore);
@@ -394,6 +454,7 @@
 		sliderCreatorController.SliderCtrl.InputEnable = true;
 		
 		animator.Play("ShowUI", -1, 0);
+		PlayNewBestHighlight();
 
 		rouletteButton.SetEnabled(false);
 
